An express bill line carries a payable and a paid amount, but it cannot say what is still open on it. Every caller has to work out the balance itself, decide how to treat a missing amount, and adjust the paid amount by hand. Nothing stops a payment that overshoots the payable amount, or a reversal that takes back more than was paid. The line should report its open balance and whether it is settled or overpaid. It should also let payments be recorded and reversed safely, so that this bookkeeping happens in one place.

The class is a plain carrier for one line of an express bill. It holds the linked bill's identity, client, owner and date, and two money values, PayableAmount and PaidAmount, both nullable decimals. The header comment states the design outright: every property reads or writes its own field, with no rounding, validation or derivation. That is fine for the identifying fields. For the money it leaves a gap, because the one question a bill line exists to answer, how much is still owed, has no answer on the object itself.

Today anyone who wants the open balance has to write something like payable minus paid and decide alone what a null means on either side. The header bill keeps a List of these details in its Detail property. Any code that totals or settles those lines probably repeats that arithmetic, and each copy can treat null differently. One copy may skip a line whose PaidAmount is null. Another may treat it as zero. The two totals then disagree without anyone noticing.

Recording a payment is also unguarded. The only way to pay is to read PaidAmount, add to it and write it back. A caller can overshoot the payable amount, pass a negative number, or lose the payment when PaidAmount is null and the addition yields null. Adding a non-null decimal to a null decimal? gives null, so an addition written against the nullable value silently drops the payment. That is exactly the kind of slip a helper on the line itself should absorb.

I want the line to own this bookkeeping. The stored properties stay exactly as they are. Their setters keep accepting anything, because loaders and mappers probably fill them straight from stored rows, and rows with odd values must still load. On top of them I add derived, read-only answers and two or three operations that enforce the rules when a payment is recorded through them.

The first derived value is UnpaidAmount. It is PayableAmount minus PaidAmount, with a missing value on either side counted as zero. I make it a non-nullable decimal. A nullable result would push the null question back onto every caller, which is the problem I am trying to remove. I keep the result signed instead of clamping it at zero. A negative balance carries real information, because it means the line has been overpaid. Hiding that would make an overpayment look like a settled line.

From that balance follow two flags. IsSettled is true when UnpaidAmount is zero or below. IsOverpaid is true only when it is strictly below zero. With both amounts missing, the balance is zero and the line counts as settled. That is the honest reading: nothing is payable, so nothing is owed. A test should cover this case, because it is easy to assume a null PayableAmount means "unknown, therefore open".

For the operations, ApplyPayment takes a positive amount, refuses anything that would push the paid total past the payable one, and adds to the paid amount with null treated as zero. A zero or negative amount raises ArgumentOutOfRangeException, naming the parameter. An amount larger than the open balance raises InvalidOperationException, because the argument itself is fine and it is the line's state that forbids it. I throw rather than clamp silently. A caller that tries to pay 70 against 60 open has made a mistake, and quietly recording 60 would hide it.

ReversePayment is the mirror. It takes a positive amount no larger than what has been paid and subtracts it. The same two exception types cover the same two kinds of error. SettleInFull is a convenience for the common "mark this line paid" case. It reads the open balance, applies it through ApplyPayment so the same rules hold, and returns how much it applied. On a line that is already settled or overpaid it returns zero and does not touch PaidAmount.

I considered putting the checks into the PaidAmount setter instead, since the setters are where the header comment says validation is absent. I reject that. Deserialization and data loading almost certainly go through those setters, so a stored row that is overpaid, or a PaidAmount set before PayableAmount during loading, would start throwing. That changes what existing callers rightly do today. Keeping the rules in separate methods leaves every current assignment working and gives new code a safe path.

Serialization needs care. The class is marked Serializable and already imports System.Xml.Serialization. Binary serialization works on fields, and I add no fields, so the stored shape does not change. XmlSerializer skips get-only properties anyway. Still, I mark the three derived properties with XmlIgnore, so the intent is explicit and no derived value leaks into a stored or transmitted document. No existing name changes, and the Detail list on the header bill keeps returning the same objects with the same values.

Two examples show the difference. Take PayableAmount 100 and PaidAmount 40. Under the present lines the object offers only those two numbers, and a caller must compute 60 itself. With the new lines UnpaidAmount is 60 and IsSettled is false. ApplyPayment(60) leaves PaidAmount at 100, with UnpaidAmount 0 and IsSettled true. ApplyPayment(70) on the original state throws InvalidOperationException and leaves PaidAmount at 40. Now take PayableAmount 100 with PaidAmount null. Adding 25 to the nullable value the naive way yields null today. With the new lines UnpaidAmount is 100, and ApplyPayment(25) stores 25.

Some edge cases need tests. ReversePayment on a line with null PaidAmount must throw for any positive amount, since nothing has been paid. SettleInFull on an overpaid line, say payable 50 and paid 60, returns 0, leaves paid at 60 and reports IsOverpaid true. A zero amount is rejected by both ApplyPayment and ReversePayment. A payment equal to the open balance is accepted, because the comparison is strictly greater-than. Decimal arithmetic is exact here, so no tolerance is needed. No rounding is introduced, which keeps the stored amounts returned exactly as set.

Finally, two comments become false and need mending. The file header says every property merely reads or writes its field with no derivation. That remains true of the stored properties but no longer of the class as a whole, so I reword it to describe the derived balance and the payment operations. The comment on the amount fields says they are returned exactly as set. That still holds, so I keep that sentence and add that the balance and settlement flags are derived from the fields without changing them, and that a missing amount counts as zero there.

@@ -1,8 +1,10 @@
 /*
  * Carries one line of an express bill. It links to its header by ExpressID and to another bill by
  * BillID, BillCode, BillType and BizType, and holds that bill's client, owner, date, and payable
- * and paid amounts. Each property simply reads or writes its own field, with no rounding,
- * validation or derivation.
+ * and paid amounts. The stored properties simply read or write their own fields, with no
+ * rounding or validation. On top of them the line reports its unpaid balance and whether it is
+ * settled or overpaid, and records or reverses payments against the payable amount under checks
+ * that keep the paid amount between zero and the payable amount.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,7 +28,9 @@
         private string _clientname;
         /// <summary>
         /// PayableAmount and PaidAmount are nullable and returned exactly as set. The amounts in
-        /// PaymentDetail, by contrast, round to two places when read.
+        /// PaymentDetail, by contrast, round to two places when read. UnpaidAmount, IsSettled and
+        /// IsOverpaid are derived from these two fields without changing them, and a missing
+        /// amount counts as zero there.
         /// </summary>
         private decimal? _PayableAmount;
         private string _note;
@@ -118,11 +122,89 @@
             set { _PaidAmount = value; }
             get { return _PaidAmount; }
         }
+
+        /// <summary>
+        /// The part of PayableAmount that is still open. A missing amount counts as zero, and the
+        /// result is negative when more has been paid than is payable.
+        /// </summary>
+        [XmlIgnore]
+        public decimal UnpaidAmount
+        {
+            get { return (_PayableAmount ?? 0m) - (_PaidAmount ?? 0m); }
+        }
+
+        /// <summary>
+        /// True once the paid amount has reached the payable amount, including when both are missing.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSettled
+        {
+            get { return UnpaidAmount <= 0m; }
+        }
+
+        /// <summary>
+        /// True when the paid amount is greater than the payable amount.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsOverpaid
+        {
+            get { return UnpaidAmount < 0m; }
+        }
         public string Note
         {
             set { _note = value; }
             get { return _note; }
         }
 
+        /// <summary>
+        /// Records a payment against this line. The amount must be positive and must not exceed
+        /// UnpaidAmount; a missing PaidAmount is treated as zero before it is added.
+        /// </summary>
+        public void ApplyPayment(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The payment amount must be greater than zero.");
+            }
+            if (amount > UnpaidAmount)
+            {
+                throw new InvalidOperationException("The payment exceeds the unpaid amount of this bill line.");
+            }
+            _PaidAmount = (_PaidAmount ?? 0m) + amount;
+        }
+
+        /// <summary>
+        /// Pays whatever is still open on this line and returns the amount applied, or zero when
+        /// the line is already settled.
+        /// </summary>
+        public decimal SettleInFull()
+        {
+            decimal open = UnpaidAmount;
+            if (open <= 0m)
+            {
+                return 0m;
+            }
+            ApplyPayment(open);
+            return open;
+        }
+
+        /// <summary>
+        /// Takes back part of an earlier payment. The amount must be positive and must not exceed
+        /// the amount already paid.
+        /// </summary>
+        public void ReversePayment(decimal amount)
+        {
+            if (amount <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The reversal amount must be greater than zero.");
+            }
+            decimal paid = _PaidAmount ?? 0m;
+            if (amount > paid)
+            {
+                throw new InvalidOperationException("The reversal exceeds the amount already paid on this bill line.");
+            }
+            _PaidAmount = paid - amount;
+        }
+
     }
 }
